Every request to the game server is written to the socket on the thread that makes it, normally the main thread. When the server or the network stops taking data, that write blocks and the game freezes with it. Sending should never hold up the caller, whatever the connection is doing. Messages must still leave whole and in the order they were sent, and those sent just before closing should still go out, though closing may wait only briefly for them. A failed write should still be warned about, through Update like the other connection reports.

Send takes the open NetworkStream, locks it and calls WriteMessage straight onto it. Nothing stands between the caller and the socket: the call returns only when the system has accepted every byte of the frame. On a healthy connection that is immediate, because the bytes just land in a kernel buffer. The method gives no hint that it can be slow.

It becomes slow when the other end stops reading or the link stalls. The kernel buffer fills, the next write waits for room, and by default a TcpClient has no send timeout, so the wait has no useful limit. The class comment says Update runs each frame on the main thread, and the requests most likely come from there too, since the connection handler asks for player info, buddy lists and invitations directly. A stalled write therefore stops rendering, input and Update together.

The receiving half already avoids this: a reader thread queues what arrives and the main thread only collects it. The sending half lacks the counterpart. I want the same shape in the other direction: the caller leaves a finished frame in a queue, and a thread that is allowed to block writes it out.

A send timeout on the socket would be smaller, but it only shortens the freeze, and a write that times out halfway leaves the server with a broken frame. Starting a thread for each message would free the caller but lose the order, and order matters when an action is followed by something that depends on it. One queue with one thread per connection keeps the order without further effort.

I make that thread part of a small object, FrameSender, which belongs to one connection, instead of putting a shared queue into ServerConnection. Reconnecting closes one socket and opens another, and a shared queue would raise the question of which socket a waiting frame belongs to. With one sender per socket, an old frame cannot reach a new session. m_Sender takes the place of m_Stream, and a null value means what a null stream means now: there is no connection.

Encoding stays in the caller's thread. A message may carry lists and game data that the game goes on changing after Send returns, so handing the object itself to another thread would let it be serialized half changed. Send writes the message with WriteMessage into a MemoryStream and queues the resulting array. The wire format is untouched, because the same method produces the bytes. An encoding error is also still caught in Send and gives the same "Game server send failed" warning immediately.

A write error now happens on the sender thread, so its warning goes through Post and is logged when Update runs, with the same text. That matches how the connection reports its other troubles. The sender carries on with the next frame after a failure, as separate calls to Send do today, so each frame that fails has its own report. I leave the detection of a lost connection to the reader, where it already seems to live.

Closing needs the most care. Today a message sent just before Close has already been handed to the system when Send returns, so Close can drop the socket at once. With a queue, the same sequence could throw the last message away, and a leave or forfeit notice right before disconnecting is exactly the kind that must not vanish. Close therefore tells the sender to finish and waits for its thread to end before closing the client.

That wait has to be bounded, or the freeze simply moves from Send to Close. I allow 500 milliseconds. A working connection empties its queue almost at once and the thread ends, so the wait is normally not noticeable. If the sender is stuck, Close goes ahead after the limit, and closing the client should make the blocked write fail. Whatever is still queued is lost, which is right for a peer that takes nothing.

The wait must also happen outside m_Lock. Post most likely takes that lock to queue its action, so a sender reporting a failure while Close held it would wait for Close, and Close would wait for the sender until the limit ran out. Close now takes the client and the sender out under the lock, clears both fields, and does the waiting afterwards. The generation still advances first, so a failure during those last moments is probably dropped by Post, which suits a connection the caller has given up.

Take two messages, A and B, sent to a server that has stopped reading with the buffers full. Now, Send for A stays inside WriteMessage, B is never reached, and neither is any later Disconnect. Afterwards, Send for A queues its frame and returns, and so does Send for B. The sender blocks on A while the frames keep running. A Disconnect then waits at most 500 milliseconds for the sender, closes the client and raises DisconnectedFromServerEvent.

On a healthy connection the same A and B reach the stream in the same order as before, and a Disconnect right after finds the queue empty or nearly so. With no connection, a message whose type is called EnterLobbyRequest still gives "Not connected to the game server: EnterLobbyRequest not sent." and nothing is queued. The comment on Disconnect says its event is raised at once; that is no longer strictly so, and I reword it to say the event comes before the call returns, after a short wait at most.

The queue has no upper limit. Requests follow what the player does, so I expect it to stay small even through a long stall, and a limit would force a choice of which message to discard. A Send that fetched the sender just before another thread closed the connection finds it finished; Enqueue throws, and the existing catch in Send turns that into the usual warning.

A test needs only a local listener. One that accepts and never reads, given enough large messages to fill the buffers, should show that Send keeps returning and that Disconnect comes back soon after the limit. One that reads should receive several messages in order, including those sent immediately before Disconnect. A third should change a list after passing it to a request and check that the server receives the list as it was at the time of the call.

@@ -23,6 +23,7 @@
 	/// given; each message is one frame (see WriteMessage) holding a protocol object written by the
 	/// SoldeLix model. A reader thread queues what arrives, and Update, called each frame on the
 	/// main thread, raises the matching event there, so the handlers never run on another thread.
+	/// A sender thread writes what is sent, so a stalled server does not hold up the main thread.
 	/// </summary>
 	public class ServerConnection
 	{
@@ -80,7 +81,16 @@
 		private readonly object m_Lock = new object();
 		private readonly Queue<Action> m_Received = new Queue<Action>();
 		private TcpClient m_Client;
-		private NetworkStream m_Stream;
+
+		/// <summary>
+		/// How long closing waits, at most, for the frames still to be sent.
+		/// </summary>
+		private const int CloseGraceMilliseconds = 500;
+
+		/// <summary>
+		/// The sending side of the open connection; null while there is none.
+		/// </summary>
+		private FrameSender m_Sender;
 
 		/// <summary>
 		/// Counts the connections opened; a reader thread of an older one posts nothing more.
@@ -144,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Closes the connection. If one was open or opening, DisconnectedFromServerEvent is raised
-		/// at once, so listeners that are removed right after still hear of it.
+		/// Closes the connection, after a short wait at most for messages still being sent. If one
+		/// was open or opening, DisconnectedFromServerEvent is raised before this returns, so
+		/// listeners that are removed right after still hear of it.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -187,23 +198,30 @@
 		}
 
 		/// <summary>
-		/// Drops the socket and what it queued; true if a socket was open.
+		/// Drops the socket and what it received; true if a socket was open. Frames not sent yet
+		/// still go out if that takes no longer than CloseGraceMilliseconds.
 		/// </summary>
 		private bool Close()
 		{
+			TcpClient lClient;
+			FrameSender lSender;
 			lock (m_Lock)
 			{
 				m_Generation++;
 				m_Received.Clear();
-				if (m_Client == null)
-				{
-					return false;
-				}
-				m_Client.Close();
+				lClient = m_Client;
+				lSender = m_Sender;
 				m_Client = null;
-				m_Stream = null;
-				return true;
-			}
+				m_Sender = null;
+			}
+			if (lClient == null)
+			{
+				return false;
+			}
+			// Not under m_Lock, which the sender needs to report a failure.
+			lSender.Finish(CloseGraceMilliseconds);
+			lClient.Close();
+			return true;
 		}
 
 		/// <summary>
@@ -255,7 +273,7 @@
 					return;
 				}
 				m_Client = lClient;
-				m_Stream = lStream;
+				m_Sender = new FrameSender(lStream, e => Post(aGeneration, () => Debug.LogWarning("Game server send failed: " + e.Message)));
 			}
 			Post(aGeneration, () =>
 			{
@@ -372,22 +390,24 @@
 		}
 
 		/// <summary>
-		/// Sends a message if connected; otherwise it is dropped with a warning, as the server
-		/// could not take it.
+		/// Hands a message to the sender thread if connected; otherwise it is dropped with a
+		/// warning, as the server could not take it. The frame is built before this returns, so
+		/// the caller may go on changing the lists and data it passed.
 		/// </summary>
 		private void Send(object aMessage)
 		{
-			NetworkStream lStream = m_Stream;
-			if (lStream == null)
+			FrameSender lSender = m_Sender;
+			if (lSender == null)
 			{
 				Debug.LogWarning("Not connected to the game server: " + aMessage.GetType().Name + " not sent.");
 				return;
 			}
 			try
 			{
-				lock (lStream)
-				{
-					WriteMessage(lStream, GameDataModel, aMessage);
+				using (MemoryStream lFrame = new MemoryStream())
+				{
+					WriteMessage(lFrame, GameDataModel, aMessage);
+					lSender.Enqueue(lFrame.ToArray());
 				}
 			}
 			catch (Exception e)
@@ -405,6 +425,98 @@
 			{
 				GameDataModel.Serialize(lStream, aData);
 				return lStream.ToArray();
+			}
+		}
+
+		#endregion
+
+		#region Outgoing frames
+
+		/// <summary>
+		/// The sending side of one connection: a thread that writes the frames it is given, in
+		/// order, so a server that is slow to read holds up that thread and not the caller.
+		/// </summary>
+		private sealed class FrameSender
+		{
+			private readonly NetworkStream m_Stream;
+			private readonly Action<Exception> m_Failed;
+			private readonly Queue<byte[]> m_Frames = new Queue<byte[]>();
+			private readonly Thread m_Thread;
+			private bool m_Finished;
+
+			/// <summary>
+			/// Starts the thread; it calls aFailed for each frame that could not be written.
+			/// </summary>
+			public FrameSender(NetworkStream aStream, Action<Exception> aFailed)
+			{
+				m_Stream = aStream;
+				m_Failed = aFailed;
+				m_Thread = new Thread(Run);
+				m_Thread.IsBackground = true;
+				m_Thread.Name = "ServerConnection sender";
+				m_Thread.Start();
+			}
+
+			public void Enqueue(byte[] aFrame)
+			{
+				lock (m_Frames)
+				{
+					if (m_Finished)
+					{
+						throw new ObjectDisposedException("FrameSender");
+					}
+					m_Frames.Enqueue(aFrame);
+					Monitor.Pulse(m_Frames);
+				}
+			}
+
+			/// <summary>
+			/// Takes no more frames and waits, at most the given time, until the queued ones are
+			/// written.
+			/// </summary>
+			public void Finish(int aMilliseconds)
+			{
+				lock (m_Frames)
+				{
+					m_Finished = true;
+					Monitor.Pulse(m_Frames);
+				}
+				m_Thread.Join(aMilliseconds);
+			}
+
+			private void Run()
+			{
+				byte[] lFrame;
+				while ((lFrame = Next()) != null)
+				{
+					try
+					{
+						m_Stream.Write(lFrame, 0, lFrame.Length);
+					}
+					catch (Exception e)
+					{
+						m_Failed(e);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits for the next frame; null once finished and nothing is left to write.
+			/// </summary>
+			private byte[] Next()
+			{
+				lock (m_Frames)
+				{
+					while (m_Frames.Count == 0)
+					{
+						if (m_Finished)
+						{
+							return null;
+						}
+						Monitor.Wait(m_Frames);
+					}
+					return m_Frames.Dequeue();
+				}
 			}
 		}
 
